Gallery cells are reused for different parts, but what a cell shows still depends on what it showed before. A locked part entered into a cell that last held an owned one keeps that part's icon, rarity, genre and name, and a part type without a genre icon set keeps the old genre image. The selection is also tied to the cell, so it is lost when the selected part reappears. A cell should show only its current part, and the selected part should be marked and unclickable in whichever cell shows it, with _selected pointing to that cell.

The root of both problems is that the cell treats Enter as a first showing, while the gallery probably treats it as a refresh. The gallery code calls Enter with `_listParts[iPosition]` and calls Out elsewhere, which suggests a scrolling list with fewer cells than parts. Whether Out always runs between two Enter calls on the same cell still has to be checked there, but this class should not need that guarantee.

Take the drawing first. Enter always sets `_imgUnknown`, the button state, the number and the background, but the icon and the rarity images are touched only inside the `stParts.bHave` branch. Nothing resets them for a part that is not owned. The only place that resets them is Out, which makes the four images transparent and empties both texts.

Suppose a cell shows the owned weapon with library id 3 and then receives the locked weapon with id 7. Today the number becomes 0007, the background becomes the one at index 0 and `_imgUnknown` is enabled, yet the icon, rarity, genre and name of part 3 are still set underneath. How much shows through depends on how the placeholder image covers the cell, but the name of the wrong part has no business there at all. With the new behaviour the same call leaves 0007, the index 0 background and the placeholder, with the rest cleared.

The genre image has a smaller version of the same fault, and the comment above the switch admits it: a part type with no case leaves the image as it was. If I clear the contents before the owned branch runs, that case is settled too, without a default label, and the comment has to say that the image stays cleared. I prefer this to an else branch for locked parts, because an else branch would fix only the locked case and leave the genre one.

Clearing before drawing also brings no new sequence of calls to the images. A cell that goes through Out and is then entered again already has its images made transparent and then set, so a direct second Enter now simply follows the same path. Out and Enter can therefore share one routine for the icon, the two rarity images, the genre and the name. The number stays out of it, since Enter writes it for every part and only Out wants it blank.

The selection is the second half. RedrawSelected makes the previous cell clickable again if its part is owned, disables the button of this cell and stores the cell in `_selected`. Nothing records which part was chosen. When the cell is given another part, Enter sets `interactable` from `bHave` alone, so the mark disappears, and when the chosen part comes back in any cell, nothing there knows that it was chosen.

With values: weapon 12 is selected in one cell, that cell is reused for weapon 30, and weapon 12 then comes back in a second cell, both owned. Today both buttons end up interactable and `_selected` still points to the first cell, which shows weapon 30. Under the new behaviour the first cell is interactable with weapon 30, the second is not interactable with weapon 12, and `_selected` points to the second.

To get there I keep the selected part beside the selected cell, and Enter asks whether the incoming part is that one. I match on `ePartsType` together with `iLibId`. I cannot assume that the ids are unique across weapons, tops and legs, and comparing whole part values would break as soon as some other field changed. When the part matches, Enter calls RedrawSelected itself instead of only disabling the button. That way the cell which held the mark before is released according to its current part, so even a list that briefly shows the same part twice ends with one marked cell.

`_selected` is public, so I keep its name and type and stay careful about its meaning. I do not set it to null when its cell takes another part, since other code may read it right after a click. It keeps pointing to the last marked cell until the selected part is entered again or another cell is marked. A null value means that nothing is selected, and Unity's comparison also reports null for a destroyed cell. So if the gallery is torn down or the field is cleared from outside, the remembered part is ignored and no stale mark comes back later.

A locked part stays non-interactable in every path: `bHave` is false when Enter sets the button, and the release in RedrawSelected reads `bHave` too. That release needs a slightly fuller comment, because the previous cell may by then show a different part from the one that was selected in it, and it is the part shown now that must decide.

A test should pin the two examples above, plus three more cases: entering the selected part again into the same cell keeps it disabled, a part with the same library id but another type is not marked, and after `_selected` is set to null the formerly selected part comes back clickable. It should also check that Out still blanks the number as well as the name and hides the cell.

@@ -1,14 +1,24 @@
 /*
  * A gallery cell for one tank part. Init loads the two shared cell backgrounds once. Enter shows
  * either an owned part, with its icon, rarity, genre and name, or a locked placeholder. Out clears
- * and hides the cell, and RedrawSelected keeps a single selected cell. Init must run before Enter,
- * because Enter indexes the static sprite array.
+ * and hides the cell, and RedrawSelected keeps a single selected cell. The selection belongs to the
+ * part, not to the cell: a cell can be reused for another part, and Enter marks whichever cell shows
+ * the selected part. Init must run before Enter, because Enter indexes the static sprite array.
  */
 using UnityEngine;
 
 public class CellGalleryParts : MonoBehaviour
 {
+	/// <summary>
+	/// The cell that was last marked as selected. It may show another part by now; null, or a
+	/// destroyed cell, means that nothing is selected.
+	/// </summary>
 	public static CellGalleryParts _selected;
+	/// <summary>
+	/// The part that was selected. It only counts while _selected is not null.
+	/// </summary>
+	private static Defines.TankParts _stSelected;
+
 	public UnityEngine.UI.Button _btnCell;
 	public UnityEngine.UI.Image _imgIcon;
 	public UnityEngine.UI.Image _imgRarity1;
@@ -43,9 +53,17 @@
 		_stParts					= stParts;
 		_imgUnknown.enabled			= !stParts.bHave;
 		_btnCell.interactable		= stParts.bHave;
+		if (IsSelectedParts(stParts)) {
+			// This cell now shows the selected part, so it takes the mark over from the cell that
+			// carried it before.
+			RedrawSelected();
+		}
 		// Pads the library id to four digits, so 7 becomes 0007.
 		AppUI.SetText( _textNum, stParts.iLibId.ToString( "0000" ) );
 		AppUI.SetImage(_btnCell.image, _asprCell[stParts.bHave ? 1:0]);
+		// The cell may still hold the contents of its previous part; a locked part draws nothing
+		// over them.
+		ClearContents();
 		
 		if( stParts.bHave ) {
 			AppUI.SetImageByLocal(_imgIcon.gameObject, string.Format("img/{0}_{1}.png", stParts.strIconId, stParts.iTextureNum), false);
@@ -53,8 +71,8 @@
 			AppUI.SetImage( _imgRarity1, SharedData.GetPartsRarity1( stParts.eRarity ), true );
 			AppUI.SetImage( _imgRarity2, SharedData.GetPartsRarity2( stParts.eRarity ), true );
 
-			// The genre icon set depends on the part type; any other type leaves the genre image
-			// as it was.
+			// The genre icon set depends on the part type; for any other type the genre image
+			// stays cleared.
 			switch( stParts.ePartsType ) {
 			case Defines.E_PARTS_TYPE.WEAPON:
 				AppUI.SetImage( _imgGenre, SharedData.GetGenreW( stParts.iGenre ), true );
@@ -73,13 +91,35 @@
 	public void Out()
 	{
 		_imgUnknown.enabled			= false;
+		ClearContents();
+		AppUI.SetText( _textNum, string.Empty );
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears everything that is drawn only for an owned part. Enter and Out share it, so a reused
+	/// cell never keeps the icon, rarity, genre or name of its previous part.
+	/// </summary>
+	private void ClearContents()
+	{
 		AppUI.SetTransparence(_imgIcon);
 		AppUI.SetTransparence(_imgRarity1);
 		AppUI.SetTransparence(_imgRarity2);
 		AppUI.SetTransparence(_imgGenre);
-		AppUI.SetText( _textNum, string.Empty );
 		AppUI.SetText( _textName, string.Empty );
-		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when the given part is the selected one. Parts are matched by type and library id, and
+	/// nothing matches while no cell is marked or once the marked cell is destroyed.
+	/// </summary>
+	private static bool IsSelectedParts(Defines.TankParts stParts)
+	{
+		if (_selected == null) {
+			return false;
+		}
+		return stParts.ePartsType == _stSelected.ePartsType
+			&& stParts.iLibId == _stSelected.iLibId;
 	}
 
 	public void AddListener(System.Func<RectTransform, bool> func)
@@ -90,11 +130,13 @@
 	public void RedrawSelected()
 	{
 		if (_selected != null) {
-			// Restores the previous selection according to ownership, so a locked cell stays
-			// non-interactable after it is deselected.
+			// Restores the previous cell according to ownership, so a locked cell stays
+			// non-interactable after it is deselected. The cell may have been reused since it was
+			// marked, so the part it shows now decides.
 			_selected._btnCell.interactable	= _selected._stParts.bHave;
 		}
 		_btnCell.interactable		= false;
+		_stSelected					= _stParts;
 		
 		_selected					= this;
 	}
